Every translation depends on each language array lining up index for index with en, yet nothing helps whoever edits the asset confirm that it does. Adding a key to en and forgetting one language shows the wrong string or English in that language, and an empty slot gives a blank label, usually noticed only when someone plays in that language. Please offer a "Check Translations" entry in the asset's context menu that reports, per language, a length that differs from en and any empty translation of a non-empty English string. Lookups at runtime must behave exactly as today.

The table has no explicit link between an English string and its translations. The link is the position: en is the key column, and each other array has to hold its text at the same index. The comment above en already says that inserting or removing an entry means doing the same in every array, but that is only a rule for a human to follow across thirteen other arrays in the inspector. I want something that tells the editor of the asset when the rule has been broken.

The lookup itself cannot notice. It walks the requested array, compares the English text with en at the same index and hands back whatever sits there. Take en as {Play, Quit} and fr as {Jouer, Quitter}, then put Options at the front of en and forget fr. Play now matches at index 1 and yields Quitter, with no warning because a match was found. Quit sits at index 2, past the end of fr, so it falls back to English with the "no translation found" warning. One forgotten slot gives a wrong label and an untranslated one, and only the second leaves a trace.

The opposite mismatch is worse. If fr has three entries and en has two, a key that is in neither of the first two slots makes the loop read en at index 2, which is out of range and throws. An empty slot is a quieter case: the match succeeds and an empty string comes back. The localized text component assigns the result of GetText straight to its label, so the player sees nothing at all where the English word would at least have been readable.

I could make the lookup more forgiving, for instance by treating an empty slot as missing. That changes what callers get today, and it still would not catch the shifted case, where the returned string is perfectly valid but belongs to another key. The mistake is made while editing the asset, so that is where it should be reported. A ContextMenu method fits: it comes from UnityEngine, which the class already uses, it needs no separate editor script, and it runs only when somebody asks for it. Validating automatically on every inspector change would probably be noisy, since the arrays are necessarily out of step while a new key is being typed in.

The check makes two comparisons per language. First, the length of the array against en.Length; any difference is one warning, because both directions are harmful. Second, over the indices both arrays share, an empty translation where the English entry is not empty. I skip slots where en is empty too, since there is nothing to translate there, and I stop at the shorter array so that a short one gives a single length warning and the check itself never reads out of range.

With the Options example, the French array now gives "FR has 2 entries, en has 3", which points directly at the forgotten insertion. With en {Play, Quit} and fr {Jouer, ""}, the lengths agree and the message is "FR is empty at index 1: Quit". Each message passes the asset as its context so it can be traced from the console, and a closing line gives the total, so a clean table answers with zero instead of silence.

There is a limit worth admitting. If somebody adds one entry to en and deletes another, the lengths still agree and the shift goes unreported, because no code here can tell that Quitter is not French for Play. The other maintenance cost is that a new language needs its own line in the check, so the comment that tells people what adding a language involves has to mention it, or the new array would be skipped without anyone noticing.

A test should pin down four tables: one fully aligned, expecting a total of zero; one short array and one long array, each expecting exactly one length warning and no exception; and one of equal length with an empty slot, expecting the index and the English text in the message. A slot empty on both sides should add nothing. It is also worth asserting that the arrays are unchanged afterwards, since the check is meant only to read.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This is the key column for every lookup. Each other language array must keep its
     /// translations at the same indices as en, so inserting or removing an entry here needs the
-    /// same change in every array.
+    /// same change in every array. "Check Translations" in the asset's context menu reports arrays
+    /// whose length differs from en and translations that are empty.
     /// </summary>
     public string[] en;
     public string[] jp;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Only five font families exist, and GetFont decides which languages share each one. Adding a
-    /// language therefore needs a case there as well as a string array.
+    /// language therefore needs a case there as well as a string array, and a line in
+    /// checkTranslations.
     /// </summary>
     public TMPro.TMP_FontAsset jpFontAsset;
     public TMPro.TMP_FontAsset jpFontAsset_stroke;
@@ -176,7 +178,8 @@
         // The search is bounded by the target array's length but reads en at the same index, so en
         // needs at least as many entries. With en {Play, Quit} and fr {Jouer, Quitter}, Quit
         // matches at i = 1 and returns Quitter. Matching is exact and case-sensitive, and the
-        // first match wins when a key is duplicated.
+        // first match wins when a key is duplicated. An empty slot is returned as it is, which
+        // leaves the label blank, so checkTranslations looks for those as well as for lengths.
         for(int i = 0; i < languageArray.Length; i++)
         {
             if (enText.Equals(en[i]))
@@ -191,4 +194,51 @@
 
         return enText;
     }
+
+    /// <summary>
+    /// Compares every language array with en and logs each problem with this asset as the context.
+    /// It only reads the arrays and changes nothing.
+    /// </summary>
+    [ContextMenu("Check Translations")]
+    private void checkTranslations()
+    {
+        int problems = checkArray(Language.JP, jp)
+            + checkArray(Language.KO, ko)
+            + checkArray(Language.FR, fr)
+            + checkArray(Language.IT, it)
+            + checkArray(Language.DE, de)
+            + checkArray(Language.ES, es)
+            + checkArray(Language.PTBR, ptbr)
+            + checkArray(Language.RU, ru)
+            + checkArray(Language.TR, tr)
+            + checkArray(Language.SE, se)
+            + checkArray(Language.ZHCN, zhcn)
+            + checkArray(Language.ZHTW, zhtw)
+            + checkArray(Language.PL, pl);
+
+        Debug.Log("translation check finished, problems found: " + problems, this);
+    }
+
+    private int checkArray(Language lang, string[] languageArray)
+    {
+        int problems = 0;
+
+        if (languageArray.Length != en.Length)
+        {
+            Debug.LogWarning(lang + " has " + languageArray.Length + " entries, en has " + en.Length, this);
+            problems++;
+        }
+
+        // Slots past the end of the shorter array are already covered by the length warning.
+        for(int i = 0; i < languageArray.Length && i < en.Length; i++)
+        {
+            if (string.IsNullOrEmpty(languageArray[i]) && !string.IsNullOrEmpty(en[i]))
+            {
+                Debug.LogWarning(lang + " is empty at index " + i + ": " + en[i], this);
+                problems++;
+            }
+        }
+
+        return problems;
+    }
 }
